When the grid is switched on, the front views always get 50 mm rings with nothing to say what distance they stand for. The scale follows the widest ring of the scan, so in a small pipe even the first grid ring can fall outside the picture except in the corners, and in a large pipe the rings crowd together. Make the grid useful at any pipe size: a round spacing that suits the scan's scale, the same for all images of one scan, with the rings' radii readable in millimetres. The measured laser ring must stay on top, and images without the grid must not change.

The scale here is relative. `_pixelsPerMM` is set so that the widest extent of the scan reaches 90 % of half the smaller image side, whatever that extent is in millimetres. The grid ignores this: its step is the fixed expression `50f * _pixelsPerMM`. A fixed length at a variable scale gives a picture whose density depends entirely on the pipe, and no text in the grid block tells the reader that the rings are 50 mm apart. In a report image, that second gap matters as much as the first, because the only place the spacing is written down is the doc comment.

Two inputs show the spread. Take a 1000 by 1000 image. With a widest extent of 40 mm the scale is 11.25 pixels per mm, so the first grid ring has a radius of 562.5 pixels while the centre is only 500 pixels from each side. The loop still draws it, since it runs up to the larger image side, but only its arcs in the corners can be seen. With an extent of 600 mm the scale is 0.75, the step is 37.5 pixels, and 13 rings fit between the centre and the side, which is a dense pattern with nothing to count by.

The step therefore has to come from the scale. The distance from the centre to the nearer image side, in millimetres, is half the smaller side divided by `_pixelsPerMM`. Dividing that by five gives the smallest spacing that keeps about five rings or fewer in view, and rounding it up to 1, 2 or 5 times a power of ten gives a number people can add up in their heads. The largest jump in that series is from 2 to 5, so rounding up still leaves at least two rings within that distance.

The limit of five is chosen partly so that ordinary pipes keep what they have. For an extent of 150 mm the visible radius is about 166.7 mm, a fifth of that is about 33.3 mm, and it rounds up to 50 mm. The grid rings then sit exactly where they sit now, at multiples of 150 pixels in the 1000-pixel image, and only the labels are new. For the 40 mm extent the step becomes 10 mm and four rings fit, at 112.5, 225, 337.5 and 450 pixels. For 600 mm it becomes 200 mm, with three rings between the centre and the side.

I compute the step once in the constructor, next to the scale, instead of per section in `GetCrossSection`. The class promises that all images of one provider share a scale so that they can be compared, and a step picked from each individual ring would break that comparison between neighbouring images. Letting the caller pass a step is the other obvious route, but the caller would then need to know the scale, which is private here. The report code constructs the provider with a square size and the sections, and that call needs no change.

For the labels I put the text just above the top of each grid ring, to the right of the vertical cross-hair. Placing it inside the ring looks equivalent at first, but a small circle curves down quickly and would run through its own label. Outside, the curve falls away from the text. The font height is a fortieth of the smaller image side with a floor of 9 pixels, and the grey is lighter than the lines so that the numbers stand out from them.

The top edge needs care. The loop deliberately goes beyond the image side so that arcs still reach the corners, and I keep that bound. Those outer rings have no top in a square image, and a ring that nearly touches the top edge has no room for text above it. Such rings are drawn without a label instead of with a clipped one. With at least two rings in view, the inner one is far enough from the edge to carry its number at ordinary image sizes.

Drawing order stays as it is: grid first, laser ring second. A label can therefore be crossed by the red line where the pipe wall passes through it. I accept that, because the measurement is the content and the grid is the aid; painting labels last would cover measured points. All the new drawing sits behind `drawGrid`, so images without the grid are unaffected.

Steps below a millimetre are possible in principle, because the extent is only clamped to 1 mm, which leads to a step of 0.5 mm. The label format keeps up to two decimals and drops them when they are zero, so 50 reads as "50 mm". Ring radii come from an integer index times the step, not from repeated addition, so label and radius derive from the same number.

A test is best aimed at the spacing: extents of 40, 150 and 600 mm should lead to steps of 10, 50 and 200 mm, which can be checked through pixels on the horizontal cross-hair row's neighbourhood at the expected radii. It should also confirm that two sections of different size from one provider have their grid rings at the same radii, and that an image without the grid contains no grey pixels. Comparing label pixels exactly would be brittle, since the generic sans-serif font probably differs between machines.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Draws the measured laser rings of a scan as front views (looking along the pipe). All images of
-/// one provider share one scale, taken from the widest ring of the scan.
+/// one provider share one scale and one grid step, both taken from the widest ring of the scan.
 /// </summary>
 public sealed class ImageProvider
 {
@@ -28,6 +28,10 @@
     private readonly int _height;
     private readonly Dictionary<double, SpiralloCrossSection> _sections;
     private readonly float _pixelsPerMM;
+    private readonly float _gridStepMM;
+
+    /// <summary>How many grid rings should fit between the centre and the nearer image side.</summary>
+    private const int MaxGridRings = 5;
 
     public ImageProvider(int width, int height, Dictionary<double, SpiralloCrossSection> sections)
     {
@@ -47,12 +51,16 @@
             .DefaultIfEmpty(1f)
             .Max();
         _pixelsPerMM = 0.9f * Math.Min(width, height) / 2f / Math.Max(maxExtentMM, 1f);
+
+        var visibleRadiusMM = Math.Min(width, height) / 2f / _pixelsPerMM;
+        _gridStepMM = RoundUpGridStep(visibleRadiusMM / MaxGridRings);
     }
 
     /// <summary>
     /// The front view of the section at <paramref name="distanceM"/>; null when the scan has no
-    /// section there. With <paramref name="drawGrid"/> a cross-hair and 50 mm rings are drawn under
-    /// the laser ring.
+    /// section there. With <paramref name="drawGrid"/> a cross-hair and evenly spaced rings, labelled
+    /// with their radius in mm, are drawn under the laser ring. The spacing suits the scale and is the
+    /// same for all images of this provider.
     /// </summary>
     public CrossSectionImage? GetCrossSection(double distanceM, bool drawGrid)
     {
@@ -72,14 +80,7 @@
 
         if (drawGrid)
         {
-            using var gridPen = new Pen(Color.FromArgb(90, 90, 90), 1f);
-            graphics.DrawLine(gridPen, 0, centre.Y, _width, centre.Y);
-            graphics.DrawLine(gridPen, centre.X, 0, centre.X, _height);
-            var stepPx = 50f * _pixelsPerMM;
-            for (var r = stepPx; r < Math.Max(_width, _height); r += stepPx)
-            {
-                graphics.DrawEllipse(gridPen, centre.X - r, centre.Y - r, 2 * r, 2 * r);
-            }
+            DrawGrid(graphics, centre);
         }
 
         // Image y grows downwards, the ring's y upwards.
@@ -91,4 +92,45 @@
 
         return new CrossSectionImage(distanceM, bitmap);
     }
+
+    private void DrawGrid(Graphics graphics, PointF centre)
+    {
+        using var gridPen = new Pen(Color.FromArgb(90, 90, 90), 1f);
+        graphics.DrawLine(gridPen, 0, centre.Y, _width, centre.Y);
+        graphics.DrawLine(gridPen, centre.X, 0, centre.X, _height);
+
+        var fontSizePx = Math.Max(9f, Math.Min(_width, _height) / 40f);
+        using var labelFont = new Font(FontFamily.GenericSansSerif, fontSizePx, GraphicsUnit.Pixel);
+        using var labelBrush = new SolidBrush(Color.FromArgb(160, 160, 160));
+        var labelHeight = labelFont.GetHeight(graphics);
+
+        var stepPx = _gridStepMM * _pixelsPerMM;
+        for (var i = 1; i * stepPx < Math.Max(_width, _height); i++)
+        {
+            var r = i * stepPx;
+            graphics.DrawEllipse(gridPen, centre.X - r, centre.Y - r, 2 * r, 2 * r);
+
+            // The label stands on top of its ring; rings without room above them get none.
+            var labelY = centre.Y - r - labelHeight;
+            if (labelY >= 0)
+            {
+                graphics.DrawString($"{i * _gridStepMM:0.##} mm", labelFont, labelBrush, centre.X, labelY);
+            }
+        }
+    }
+
+    /// <summary>The smallest 1, 2 or 5 times a power of ten that is not below the given step.</summary>
+    private static float RoundUpGridStep(float minStepMM)
+    {
+        var magnitude = MathF.Pow(10f, MathF.Floor(MathF.Log10(minStepMM)));
+        foreach (var factor in new[] { 1f, 2f, 5f })
+        {
+            if (factor * magnitude >= minStepMM)
+            {
+                return factor * magnitude;
+            }
+        }
+
+        return 10f * magnitude;
+    }
 }
